The keys help lists every registered handler, including those that have no shortcut. Such a handler shows up as a line that starts with a bare equals sign, which is noise in a list meant to teach keys. Callers should be able to ask for help that covers only handlers with a shortcut, with or without the header. Anyone who does not ask keeps today's text exactly.

GetAllKeysHelp walks all handlers and appends the shortcut text, an equals sign, the description and a CRLF for each, without looking at whether the shortcut text holds anything. A handler can be called by its process launcher ID as well as by key, so one without a key is a legitimate entry, and its shortcut text is then probably empty. With two handlers, "F2" / "Rename" and an empty shortcut / "Align", the result without a header is "F2=Rename", a line break, then "=Align". That second line tells the user nothing about keys.

I want this to be something the caller asks for, not a new default. The full list is also a way to see everything that is registered, and existing readers may count on one line per handler. So the one-argument GetAllKeysHelp stays and passes false to a two-argument form that does the work. An optional parameter on the existing method looks shorter, but the one-argument signature is probably required by the interface this class implements, and C# does not accept a method with an extra optional parameter as its implementation. Keeping handlers without keys out of the list altogether would be wrong, because calls by ID still need them.

The part that is easy to miss is the trimming at the end. Today the last CRLF is dropped when handlers.Count is above zero, which is right only while every handler writes a line. Once some are skipped, the count no longer says whether there is a line to trim. If "Align" is the only handler and the filter is on, no line is written: without a header the builder is empty, and taking 2 from its Length would throw an ArgumentOutOfRangeException; with a header, the header would lose its own line break. I therefore count the lines actually written and trim only when there is at least one. The comment there speaks of a header with no handlers, so it has to speak of handler lines instead.

With the filter on, the two-handler example gives "F2=Rename". The lone "Align" handler gives an empty string without a header, and just the header with its line break when one is requested, the same shape an empty list has today. With the filter off, the line count equals handlers.Count, so both the text and the trimming match what callers get now. I treat shortcut text that is null or only white space as missing, since neither names a key.

Tests should pin down the mixed list with the filter on and off, a skipped handler in last position so that the trim hits the right CRLF, and the all-skipped case both with and without the header. One more should check that the one-argument call still returns the "=Align" line. How the shortcut text looks for a launcher without keys still has to be checked in HandlerInfo; if it is some placeholder, the test for emptiness would not catch it.

@@ -101,6 +101,13 @@
 
 		public string GetAllKeysHelp(bool argAddHeader)
 		{
+			return GetAllKeysHelp(argAddHeader, false);
+		}
+
+		// With argOnlyWithShortcut set, handlers that have no shortcut text are left out of the help.
+		// They stay registered and can still be called by ID.
+		public string GetAllKeysHelp(bool argAddHeader, bool argOnlyWithShortcut)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			if (argAddHeader)
 			{
@@ -109,18 +116,27 @@
 				stringBuilder.Append("\r\n");
 			}
 
+			int handlerLineCount = 0;
 			foreach (IHandlerInfo handler in handlers)
 			{
-				stringBuilder.Append(handler.GetShortcutText());
+				string shortcutText = handler.GetShortcutText();
+				if (argOnlyWithShortcut && string.IsNullOrWhiteSpace(shortcutText))
+				{
+					continue;
+				}
+
+				stringBuilder.Append(shortcutText);
 				stringBuilder.Append('=');
 				stringBuilder.Append(handler.GetDescription());
 				stringBuilder.Append("\r\n");
+				handlerLineCount++;
 			}
 
-			if (handlers.Count > 0)
+			// Skipped handlers write no line, so the written lines are counted, not the handlers.
+			if (handlerLineCount > 0)
 			{
 				// Drops the final CRLF, so one handler with shortcut "F2" and description "Rename"
-				// gives "F2=Rename". With a header but no handlers, the header keeps its line
+				// gives "F2=Rename". With a header but no handler lines, the header keeps its line
 				// break.
 				stringBuilder.Length -= 2;
 			}
